When authorization does not finish within the configured timeout, the watcher can only close the connection. The reaction region sets aside a reconnect flag, but nothing reads or sets it. So a client that hits a slow or stuck authorization stays offline until someone connects it again by hand. We want an opt-in option: on a timeout, close the connection and open it again, up to a configurable number of times in a row, then fall back to closing it. With the option off, behaviour must stay exactly as today, including for subclasses that extend the timeout reaction.

Today the watcher starts a one-shot timer when the wrapped client reaches `Connected` and stops it on `Authorized`. It also stops it on a connection error or an explicit `Disconnect`. When the timer fires, `AuthorizationTimerCallback` calls `OnAuthorizationTimeout`, and that only calls `Disconnect()`. The region titled for the different reactions to an authorization timeout holds a single private `_ReconnectEnabled` field. Nothing reads or writes it, so the only reaction anyone gets is the disconnect. This is the gap to close.

The wanted behaviour is a reconnect. When the timeout expires, the transport is closed and opened again, so the next authorization attempt starts on a fresh connection. That fits the reason the class exists. Its remarks say the XMPP library cannot report that authorization is in progress and breaks if the transport drops during it. So the watcher is the only component that knows the authorization phase stalled.

Reconnecting without a bound would be wrong. If the server never completes authorization, the client would loop forever, opening and closing connections every timeout period. I add a counter of consecutive reconnects and a public `MaxReconnectAttempts` limit. Once the counter reaches the limit, the next timeout takes the old path and only disconnects. The counter resets in three places: a successful authorization, an explicit `Connect` and an explicit `Disconnect`. Any of these starts a new attempt sequence, so the counter means "reconnects since the last fresh start". A negative limit makes no sense, so its setter throws `ArgumentOutOfRangeException`. Zero is allowed and behaves like reconnect being off.

The flag becomes a public `ReconnectEnabled` property backed by the existing `_ReconnectEnabled` field, and it defaults to false. Both new setters take the lock on `Client`, as the `AuthorizationTimeout` setter does. The constructor sets the defaults explicitly: reconnect off, limit 3. The comment in the `AuthorizationTimeout` setter says every change to the timeout and the timer is made under the client lock. I widen it to cover the reconnect settings and counter, so it stays true.

The key point of the new `OnAuthorizationTimeout` is that the reconnect path must not go through the overridden `Connect` and `Disconnect`. Both now reset the counter, so calling them would make the limit useless. Under the lock on `Client`, the reconnect path increments the counter, calls `StopMonitoring()`, and then calls `base.Disconnect()` and `base.Connect()` on the decorator base. `StopMonitoring` sets `_authorizationTimer` to null. When the new connection reaches `Connected`, `OnStateChanged` calls `StartMonitoring` again. The `if (_authorizationTimer != null) return;` guard does not block this because the field is already cleared. Disposing the timer from inside its own callback is harmless for a one-shot `System.Threading.Timer`.

One race matters more with reconnect than without it. The callback runs on a pool thread and then waits for the client lock. Meanwhile authorization may succeed, or the user may disconnect. Either event calls `StopMonitoring` and leaves `_authorizationTimer` null. The old code disconnected anyway in that case, which was wasteful but not harmful after a user disconnect. A reconnect would be harmful: it would reopen a connection the user just closed. So the reconnect branch also requires `_authorizationTimer != null`, meaning monitoring is still active. If any condition fails, the method falls through to the same `Disconnect()` call as before. That keeps the old behaviour exactly, stale firings included.

I considered a generation number passed as the timer state to spot stale callbacks, and dropping them in `AuthorizationTimerCallback` before `OnAuthorizationTimeout` runs. That would change when `OnAuthorizationTimeout` is called at all. `NotifyingAuthWatcher` overrides it and calls `base.OnAuthorizationTimeout()`, so a stale timeout would no longer reach its override. The null check inside the method is enough and leaves that override's calling pattern alone. The override still runs its own code around the base call. When reconnect is off, the base call does exactly what it did before.

I also considered reconnecting from `OnConnectionError`. That is a different policy, because a transport failure is not an authorization stall. The task is about the timeout reaction, so `OnConnectionError` stays as it is. An error during a reconnect stops monitoring as before and leaves the counter alone. The next explicit `Connect` clears it.

An example with the default of reconnect off and a 30-second timeout against a server that never answers authorization. At 30 s the callback runs, the condition fails on `ReconnectEnabled`, and `Disconnect()` stops monitoring and closes the connection. That is the same single disconnect as today, plus a counter reset that changes nothing visible.

The same server with `ReconnectEnabled` true and `MaxReconnectAttempts` 2. At the first expiry the counter goes from 0 to 1 and the connection is closed and reopened. When the transport reaches `Connected`, a new 30-second timer starts. At the second expiry the counter goes from 1 to 2 and the client reconnects again. At the third expiry `2 < 2` is false, so `Disconnect()` runs and resets the counter to 0. The client opens three connections in total and ends disconnected. If any of those attempts reaches `Authorized`, the counter drops back to 0 and monitoring stops. A later stall then gets the full two reconnects again.

Locking stays consistent with the rest of the class. `base.Disconnect()` and `base.Connect()` run under the `Client` lock. State callbacks they raise synchronously take the same lock again on the same thread, which `Monitor` allows. This matches the existing `Disconnect` override, which already calls `base.Disconnect()` while holding the lock. Whether the wrapped `Connect` raises `Connected` synchronously or later from a library thread, `OnStateChanged` takes the lock either way. So the new timer is never created while the old one is being torn down.

Tests should pin down several cases with a fake wrapped client and a short timeout. With reconnect off, one timeout gives one disconnect and no connect. With reconnect on and a limit of N, N timeouts each give a disconnect and a connect, and timeout N+1 gives only a disconnect. Reaching `Authorized` resets the count. A user `Disconnect` made while the callback is pending does not lead to a reconnect. A negative limit throws. `NotifyingAuthWatcher` should still see its override invoked once per expiry in every mode.

@@ -8,6 +8,8 @@
 	/// Этот декоратор контролирует тайм-аут авторизации.
 	/// Это значит, что есть XmppClient клиент и у него определено время на авторизацию (для отправки сообщения)
 	/// Если этот таймаут истекает, то соединение закрывается.
+	/// Если включено переподключение (ReconnectEnabled), соединение закрывается и устанавливается заново,
+	/// но не более MaxReconnectAttempts раз подряд; после этого соединение просто закрывается.
 	/// </summary>
 	/// <remarks>
 	/// Это решение связано с тем, что agsXMPP 
@@ -27,8 +29,8 @@
 			}
 			set
 			{
-				// Every change to the timeout and to the timer is made under a lock on the wrapped
-				// client, so a timer callback and a state change cannot interleave.
+				// Every change to the timeout, to the timer and to the reconnect settings and counter is
+				// made under a lock on the wrapped client, so a timer callback and a state change cannot interleave.
 				lock (Client)
 				{
 					_AuthorizationTimeout = value;
@@ -40,12 +42,17 @@
 			: base(client)
 		{
 			AuthorizationTimeout = TimeSpan.Zero;
+			// Reconnecting is opt-in, so by default a timeout only closes the connection.
+			ReconnectEnabled = false;
+			MaxReconnectAttempts = 3;
 		}
 
 		public override void Connect()
 		{
 			lock (Client)
 			{
+				// An explicit connect starts a new sequence of reconnect attempts.
+				_reconnectAttempts = 0;
 				base.Connect();
 			}
 		}
@@ -54,6 +61,7 @@
 			lock (Client)
 			{
 				StopMonitoring();
+				_reconnectAttempts = 0;
 				base.Disconnect();
 			}
 		}
@@ -71,6 +79,8 @@
 				else if (State == CommunicationStateType.Authorized)
 				{
 					StopMonitoring();
+					// Authorization succeeded, so later stalls get the full number of reconnects again.
+					_reconnectAttempts = 0;
 				}
 			}
 			// Subscribers are notified outside the lock.
@@ -121,10 +131,69 @@
 
 		#region Варианты реакции на завершения тайм-аута авторизации
 		private bool _ReconnectEnabled;
+		private int _MaxReconnectAttempts;
+		/// <summary>
+		/// How many reconnects in a row have been made because authorization timed out.
+		/// Reset by an explicit Connect or Disconnect and by a successful authorization.
+		/// </summary>
+		private int _reconnectAttempts;
+
+		/// <summary>
+		/// When set, an authorization timeout closes the connection and opens it again
+		/// instead of only closing it. Off by default.
+		/// </summary>
+		public bool ReconnectEnabled
+		{
+			get
+			{
+				return _ReconnectEnabled;
+			}
+			set
+			{
+				lock (Client)
+				{
+					_ReconnectEnabled = value;
+				}
+			}
+		}
+
+		/// <summary>
+		/// The largest number of reconnects in a row; once it is used up the next timeout only closes the connection.
+		/// </summary>
+		public int MaxReconnectAttempts
+		{
+			get
+			{
+				return _MaxReconnectAttempts;
+			}
+			set
+			{
+				if (value < 0)
+					throw new ArgumentOutOfRangeException("value");
+				lock (Client)
+				{
+					_MaxReconnectAttempts = value;
+				}
+			}
+		}
 
 		protected virtual void OnAuthorizationTimeout()
 		{
-			// Disconnect stops monitoring and closes the connection under the client lock.
+			lock (Client)
+			{
+				// A stopped timer means the authorization phase ended while this callback was waiting
+				// for the lock, so there is nothing to reconnect.
+				if (ReconnectEnabled && _authorizationTimer != null && _reconnectAttempts < MaxReconnectAttempts)
+				{
+					_reconnectAttempts++;
+					// The overridden Connect and Disconnect reset the counter, so the wrapped client is used directly.
+					StopMonitoring();
+					base.Disconnect();
+					base.Connect();
+					return;
+				}
+			}
+			// Disconnect stops monitoring, resets the counter and closes the connection under the client lock.
 			Disconnect();
 		}
 		#endregion
